The rolling body placement code identifies coordinate axes by bare numbers, so a reader has to remember which number is which axis, and a mistyped digit looks as plausible as the right one. Make every move and rotation in this generator say plainly which axis it acts on, comments included. The placement of bodies and their copies must stay exactly as it is today.

The placement step builds a transformation group from three calls: a move with first argument 0 by OffsetX, a move with 2 by OffsetZ, and a rotation with 1 by TiltY. The copying method then rotates a new LCS with a first argument of 0. Nothing in the calls says that these integers are axes; the comments have to carry that, and even they only say "axis 0" or "axis 2". The input names give the mapping away for the first three calls, but the rotation in CopyBodyByRotation has no such hint. There I have to go back to OffsetX to work out that the bodies are spread around X.

This matters because the calls are easy to get wrong silently. Any of 0, 1 and 2 compiles in any of those positions, and a wrong one would produce a bearing that is laid out badly, not an error. I want the axis readable where it is used, so I give the three indices private names in the class, next to the attribute name constants, and use them in all four calls. The comments can then speak of the X, Y and Z axes.

An enum is the other obvious choice, but the methods already accept plain integers such as 1 and 2, so an enum would need a cast at each call and bring back some of the noise. Constants of type int have the same type and value as the literals, so the calls should resolve to the same overloads. I keep them private: this is a reading aid for this class, and other generators probably have their own conventions that I would have to check before sharing anything.

In the same rotation call the sign is flipped by writing -1 * angle. Plain negation says the same thing more directly. Since angle is a double, the two give identical results, zero included, so there is no edge case to guard. For an angle of 45 the present line passes 0 and -45, and the new line passes XAxis, which is 0, and -45. For a body with OffsetX 10, OffsetZ 3 and TiltY 5, the group today receives a move (0, 10), a move (2, 3) and a rotation (1, 5); afterwards it receives the same pairs in the same order. That order has to stay, since moving and then turning is in general not the same as turning and then moving.

Callers notice nothing: the fragment editor constructs the generator and calls Edit(), and no signature changes. A test worth having would run against a prototype with distinct non-zero values for OffsetX, OffsetZ and TiltY, and pin down the position of the first body and of one copy. Distinct values matter, because equal offsets would hide a swap of X and Z, and a zero tilt would hide a wrong rotation axis.

@@ -26,6 +26,11 @@
         private const string RotationAttributeName = "TFGearPlugin_RollingBodyPrototype_RotationOper";
 
         private const string MainLCSAttribName = "TFlexGearPlugin_RollingBodyPrototypeMainLCS";
+
+        // Axis indices in the form the transformation group methods take them.
+        private const int XAxis = 0;
+        private const int YAxis = 1;
+        private const int ZAxis = 2;
 
         public RollingBodyGenerator(RollingBearingGeneratorInput.RollingBody input) : base(input.PrototypeSourcePath)
         {
@@ -86,13 +91,13 @@
             if (transposedBody == null)
                 return false;
             // Old transformation groups are dropped before the new one is added, so offsets don't
-            // pile up across runs. The new group moves along axis 0 by OffsetX, moves along axis 2
-            // by OffsetZ, and turns about axis 1 by TiltY.
+            // pile up across runs. The new group moves the body along the X axis, then along the
+            // Z axis, and then tilts it about the Y axis.
             transposedBody.Transformations.DeleteAllBaseTransfGroups();
             var group = transposedBody.Transformations.AddBaseTransfGroup();
-            group.AddMoveTransf(0, _input.OffsetX);
-            group.AddMoveTransf(2, _input.OffsetZ);
-            group.AddRotateTransf(1, _input.TiltY);
+            group.AddMoveTransf(XAxis, _input.OffsetX);
+            group.AddMoveTransf(ZAxis, _input.OffsetZ);
+            group.AddRotateTransf(YAxis, _input.TiltY);
 
             DeleteCopies();
 
@@ -123,14 +128,14 @@
         }
 
         /// <summary>
-        /// Builds a new LCS turned by the negative angle about axis 0, then a linked copy that maps
-        /// the body from the main LCS onto it. Always returns true.
+        /// Builds a new LCS turned by the negative angle about the X axis, then a linked copy that
+        /// maps the body from the main LCS onto it. Always returns true.
         /// </summary>
         protected bool CopyBodyByRotation(Operation body, double angle)
         {
             var LCS = new PointsLCS(FragmentDocument);
             LCS.Transformations.DeleteAllBaseTransfGroups();
-            LCS.Transformations.AddBaseTransfGroup().AddRotateTransf(0, -1 * angle);
+            LCS.Transformations.AddBaseTransfGroup().AddRotateTransf(XAxis, -angle);
 
             var rotationCopy = new CopyOperation2(FragmentDocument);
             rotationCopy.CopyMode = CopyBaseOperation2.Mode.Link;
